The overtime dialog retries on its own once its countdown runs out, and the user has no way to stop it short of cancelling. Someone who wants a moment to read the message or check their connection can only watch the retry happen. The countdown also starts when the view model is constructed, not when the dialog becomes active, and it keeps running if the screen is deactivated without closing. The countdown should run only while the dialog is active. The user should be able to hold it and let it continue from the same value, with Retry and Cancel behaving as they do now.

Today the constructor builds a one-second DispatcherTimer, hooks Timer_Tick and starts it straight away. Each tick lowers Countdown while it is above zero, and the first tick that finds it at zero stops the timer and calls Retry. The only ways out are Retry, Cancel, or closing the window. OnDeactivateAsync stops the timer only when its close argument is true. Nothing in the class lets the user freeze the countdown. The file header and the constructor comment both say the timer starts before the screen is shown.

Two weaknesses follow from that. First, the user cannot pause. The dialog's whole point is to let someone decide about an automatic retry, yet the only choices are to let it happen or to give up with Cancel. Second, the countdown is tied to the object's lifetime, not to the screen's. A deactivation without close, for example when a conductor switches away, leaves the timer running, and Retry can fire on a screen nobody is looking at.

I want the timer to follow activation. The constructor still creates the timer, so it stays on the dispatcher of the constructing thread as the current comment says, but it no longer starts it. An OnActivateAsync override starts it unless the user has paused or the dialog has already finished. OnDeactivateAsync then stops it on every deactivation, not only on close. A screen that is deactivated and later activated again continues from the value it was held at. A close still stops the timer, so the promise that closing by the frame prevents a retry remains true. I rewrite that method's comment and the file header to say this.

One alternative would be to stop the countdown through Countdown itself, for instance by having a pause set it to some sentinel. That would overload a value the view displays and that Timer_Tick compares against zero. Another would be to dispose and rebuild the DispatcherTimer on every pause and resume, which gives nothing over Stop and Start on the existing one. A separate isPaused flag, exposed through a notifying IsPaused property, keeps the displayed number honest and lets the view show a paused state.

For the commands I follow the Caliburn conventions the class already lives under. Public Pause and Resume methods can be bound by name from the view, and CanPause and CanResume guard properties enable and disable the matching buttons. IsPaused's setter raises notifications for itself and for both guards, so the buttons flip together. The view probably needs buttons named to match before users see any of this, and that still has to be checked. The view model works without them, and callers that never touch the new members get the old behaviour.

Resume only restarts the timer when IsActive is true. If someone resumes while the screen is deactivated, the flag clears and the next OnActivateAsync starts the timer. That avoids a countdown running behind an inactive screen, which is the same leak I am closing in OnDeactivateAsync. DispatcherTimer.Start restarts the interval, so after a resume the next tick comes a full second later, not after whatever remained of the interrupted second. I say so in Resume's comment.

Retry and Cancel need to end the countdown for good, so that a stray Resume cannot bring the timer back after a retry has already been decided. I add a private Finish that stops the timer, sets isFinished and renotifies CanPause and CanResume. Both Retry and Cancel call it where they called timer.Stop before. The order is unchanged: the callback runs first, then Finish, then TryCloseAsync. The comment on Retry, which says a throwing callback skips the stop and the close, therefore stays accurate. The return values and dialog results, true for Retry and null for Cancel, are untouched.

Timer_Tick gains an early return when isPaused or isFinished is set. Stop should normally prevent further ticks, but a tick that is already queued on the dispatcher can probably still be delivered after Stop. Without the guard, a pause landing between the timer firing and the handler running could still lower Countdown or call Retry. That would be a second Retry after Finish, invoking RetryAction twice. The guard is cheap and makes pausing reliable.

The one caller I know of constructs the dialog with empty callbacks and a count of 10, then blocks on ShowDialogAsync(...).Result. Showing a dialog through the window manager activates the screen, so the timer now starts on activation, probably a moment after construction, where before it started at construction. The caller gets the same result as before: true after the countdown, or whatever the buttons produce. The constructor signature, its default of 5 and the Countdown, RetryAction and CancelAction properties keep their names and meaning.

Take a count of 3 as an example. Today the ticks show 2, 1 and 0 at one, two and three seconds after construction, and the fourth tick, about four seconds in, retries. With the new code, if nobody touches the buttons the same sequence runs, counted from activation. Now suppose the user pauses right after the second tick, with Countdown at 1. Today that is impossible and the retry arrives at about four seconds. With the change, Countdown stays at 1 for as long as the pause lasts. After Resume, the next tick a second later shows 0, and the tick after that retries.

Another case is a screen deactivated without closing while Countdown reads 2. Today the timer keeps going and Retry runs about three seconds later, unseen. With the change the timer stops at 2. When the screen is activated again it picks up there, and nothing happens in between. If the user had paused before the deactivation, reactivation does not start the timer, because OnActivateAsync checks isPaused.

Some edge cases need care. Pause and Resume return early when their guard is false, so repeated clicks or calls after Retry or Cancel do nothing. Because isFinished is only set by Finish, closing through the frame does not block a later reactivation. It simply leaves the timer stopped, and activation starts it again if the screen is reused. A RetryAction that throws still leaves isFinished unset, exactly as it leaves the timer running today. I keep that unchanged because the Retry comment documents it.

A test should check several things. The constructor alone produces no ticks, and activation starts them. Pause holds Countdown and raises IsPaused, CanPause and CanResume. Resume continues from the held value and does nothing while inactive. A deactivation without close stops the timer. After Retry or Cancel, both guards are false and Resume does not restart the timer. A tick delivered while paused changes nothing and never calls RetryAction.

@@ -1,9 +1,11 @@
 /*
- * Shows a countdown that retries automatically. The constructor starts a one-second
- * DispatcherTimer; each tick lowers Countdown until it reaches zero, and the tick after that calls
- * Retry. Retry and Cancel run their optional callbacks, stop the timer and close the screen, with
- * true or null as the dialog result. Closing the screen in any other way also stops the timer, so
- * no retry follows.
+ * Shows a countdown that retries automatically. The constructor creates a one-second
+ * DispatcherTimer that runs while the screen is active and the user has not paused it; each tick
+ * lowers Countdown until it reaches zero, and the tick after that calls Retry. Pause holds the
+ * countdown and Resume continues it from the same value. Retry and Cancel run their optional
+ * callbacks, stop the timer for good and close the screen, with true or null as the dialog result.
+ * Closing or deactivating the screen in any other way also stops the timer, so no retry follows
+ * until it is activated again.
  */
 using Caliburn.Micro;
 using System;
@@ -27,6 +29,14 @@
         /// 定时器
         /// </summary>
         DispatcherTimer timer;
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// 是否已结束（已重试或已取消）
+        /// </summary>
+        private bool isFinished;
 
         public int Countdown
         {
@@ -39,9 +49,34 @@
         }
 
         /// <summary>
-        /// The timer starts here, before the screen is shown, on the dispatcher of the constructing
-        /// thread. With the default of 5, the ticks show 4 down to 0 over five seconds, and the
-        /// sixth tick, about six seconds in, retries.
+        /// True while the user holds the countdown; no tick lowers Countdown and no retry follows.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                isPaused = value;
+                NotifyOfPropertyChange(() => IsPaused);
+                NotifyOfPropertyChange(() => CanPause);
+                NotifyOfPropertyChange(() => CanResume);
+            }
+        }
+
+        public bool CanPause
+        {
+            get { return !isPaused && !isFinished; }
+        }
+
+        public bool CanResume
+        {
+            get { return isPaused && !isFinished; }
+        }
+
+        /// <summary>
+        /// The timer is created here, on the dispatcher of the constructing thread, but only starts
+        /// when the screen is activated. With the default of 5, the ticks show 4 down to 0 over five
+        /// running seconds, and the sixth tick retries.
         /// </summary>
         public OvertimeViewModel(System.Action retryAction, System.Action cancelAction, int countDown = 5)
         {
@@ -52,8 +87,6 @@
             timer.Interval = TimeSpan.FromSeconds(1);
             //设置定时器的触发事件
             timer.Tick += Timer_Tick;
-            //开启定时器
-            timer.Start();
         }
 
         /// <summary>
@@ -63,6 +96,11 @@
         /// <param name="e"></param>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            //暂停或已结束时忽略已排队的触发
+            if (isPaused || isFinished)
+            {
+                return;
+            }
             //当时间=0关闭定时器
             if (Countdown > 0)
             {
@@ -76,14 +114,25 @@
         }
 
         /// <summary>
-        /// Closing the window by its frame stops the countdown too, so no retry follows.
+        /// The countdown runs only while the screen is active and not paused by the user.
+        /// </summary>
+        protected override Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            if (!isPaused && !isFinished)
+            {
+                timer.Start();
+            }
+            return base.OnActivateAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Any deactivation holds the countdown, so closing the window by its frame stops it too and
+        /// no retry follows. A screen deactivated without closing continues from the same value when
+        /// it is activated again.
         /// </summary>
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            if (close)
-            {
-                timer.Stop();
-            }
+            timer.Stop();
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
@@ -97,7 +146,7 @@
                 RetryAction.Invoke();
             }
 
-            timer.Stop();
+            Finish();
             this.TryCloseAsync(true);
 
             return true;
@@ -113,10 +162,51 @@
             {
                 CancelAction.Invoke();
             }
+            Finish();
+            this.TryCloseAsync(null);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (!CanPause)
+            {
+                return;
+            }
             timer.Stop();
-            this.TryCloseAsync(null);
-
-            return false;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the countdown from the value it was held at; the next tick comes a full second
+        /// later. While the screen is not active, the countdown continues on the next activation.
+        /// </summary>
+        public void Resume()
+        {
+            if (!CanResume)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (IsActive)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 结束倒计时，之后不能再暂停或继续
+        /// </summary>
+        private void Finish()
+        {
+            timer.Stop();
+            isFinished = true;
+            NotifyOfPropertyChange(() => CanPause);
+            NotifyOfPropertyChange(() => CanResume);
         }
     }
 }
